A function can list the calls that carry its name, either all of them or only those whose arguments fit its parameter list. There is no way to ask for the opposite: calls that name the function but pass arguments that do not fit. That is the list needed after a signature change. Please make it available for any search scope, in the same order as the existing searches. Calls in another module that defines its own function of that name must not be reported. Existing searches keep their results, except that a null entry found in another function is skipped instead of failing.

The call search offers a single switch, matchSignature. When it is false, every call whose FunctionName equals the function's Name, ignoring case, comes back. When it is true, each of those calls also has to pass DoParameterMatch with MatchPrecision.ExactMatchAllowUnknown. A call that has the right name and fails the parameter check is dropped silently, because the inner if has no branch for it. That dropped set is the interesting one when somebody adds or removes a parameter and wants to know which call sites are now wrong.

A caller can get at it today only by running the search twice, once with the switch off and once with it on, and subtracting one list from the other. That walks all the statements twice and depends on both runs handing out the same call objects. It also gives a wrong answer across modules, for a reason I come to below. The function already holds the decision for each call at the moment it throws the call away, so this is the natural place to expose it.

Take a function FOO with one INT parameter, and another function in the same source file that contains FOO(1) and foo(1, 2). I assume here that DoParameterMatch accepts the first and rejects the second. Under the present code GetCalls(true, SearchScope.Module) yields FOO(1), and GetCalls(false, SearchScope.Module) yields both in the order they are found. Nothing yields foo(1, 2) alone. With the new method, GetMismatchedCalls(SearchScope.Module) yields exactly foo(1, 2), and the two existing queries still give one call and two calls.

The cause of the gap is structural. The same name test and the same nested matchSignature branch are written out three times, in GetRecursiveCalls, GetModuleCalls and GetGlobalCalls. A third mode added in that shape would mean a third branch in each of the three copies. I prefer to have the decision in one place first, so that the new mode is one condition and not three.

So the boolean becomes, inside the class, a small private enum called SignatureFilter with the values Any, Matching and Mismatching. A second boolean would allow a combination that makes no sense, and a nullable boolean would read badly at the call sites. The public GetCalls(bool, SearchScope) keeps its signature and only translates true to Matching and false to Any. The enum stays private because callers have no use for it; they see two methods with plain names.

I also consider passing a predicate over calls. It would work, but it needs a fixed element type for the delegate, and the loops take whatever CallFinder.GetCalls gives them through var. Keeping the DoParameterMatch call inside the loop leaves it made exactly as it is made today, on the same variable and with the same precision argument. The enum is also easier to read in the one place where the search across modules has to behave differently.

GetRecursiveCalls turns into GetNamedCalls, which takes the statement list to search and the filter. The function's own body, the other functions of the source file and the functions of other modules all go through it. Its condition is short: with Any the call is yielded without looking at the parameters, and otherwise the result of DoParameterMatch must equal whether the filter is Matching. For foo(1, 2) the match is false; under Matching the comparison is false against true and the call is dropped, and under Mismatching it is false against false and the call is yielded.

The order and the scope rules belong to the search as a whole, so they move with the existing body into a private iterator, FindCalls. Own body comes first, then the other functions of the source file for Module or Ascending, then other modules for Ascending. The early stop for a non-global function that has a Type applies to the new query as well, which is right: such a function is not looked for in other modules today, and a call there is no evidence of a wrong argument list.

Laziness needs a moment's thought, because GetCalls stops being an iterator itself and becomes a plain method returning the result of one. Since FindCalls is an iterator, nothing runs until the caller enumerates. Any failure, for instance from GetModuleCalls reading Module.SourceFile on a function without a module, still surfaces during enumeration and not at the call. ExtBase asks its Function for calls with SearchScope.Ascending and loops over the result, and that use is unaffected.

The case that needs real care is the search across modules. A name match in another module is only a hint. If module B defines its own FOO with two parameters, then FOO(1, 2) in B almost certainly means B's function, not the global one with a single parameter. For the matching search this mostly sorts itself out, since the parameter check rejects the call. For the mismatching search the same rejection would turn into a false report, and it would hit perfectly correct code. This is also why subtracting the two existing lists is not good enough.

Therefore, when the filter is Mismatching, GetGlobalCalls passes over any other module whose source file has a function of the same name, compared without regard to case like everything else here. I apply this only to the new mode. Doing it for GetCalls might be defensible too, but it would change what existing callers receive, and that is a separate decision. The check costs one pass over the function names of each module, which is small next to walking all the statements.

There is one small difference for existing callers. Only the search in the function's own body skips null entries today; the two other loops read call.FunctionName straight away and would fail on a null. Sharing the loop means all three skip them. I doubt that CallFinder ever returns a null from one function and not from another, so this is probably invisible in practice, but it is a change in behaviour and worth stating. Results for non-null calls are the same as before.

Precision stays at ExactMatchAllowUnknown for both directions, so that Matching and Mismatching split the named calls cleanly within one source file. Going by its name, that level lets arguments of unknown type pass, which means such a call is not reported as a mismatch. I find that the right bias: a list of wrong calls should contain only calls known to be wrong. I add the method to the class alone; offering it through IKrlFunction would oblige every implementer and can follow if a consumer outside needs it.

Tests should pin down several things. For a source file with one fitting and one unfitting call, GetMismatchedCalls returns only the second, GetCalls(true, ...) only the first and GetCalls(false, ...) both in order. A recursive call with wrong arguments is reported ahead of one in a sibling function. For a global function with Ascending scope, an unfitting call in another module is reported, and it is not reported once that module defines a function of the same name in different casing. A non-global function with a return type reports nothing from other modules.

@@ -4,7 +4,8 @@
  * binds the symbol table and statement list to this instance, and the container members forward to
  * that statement list. ToKrl and GetSignatureString turn the header and body back into KRL text.
  * The call searches look for calls to this function by name, first in its own body, then in the
- * other functions of its source file, then in other modules of the model. Further helpers collect
+ * other functions of its source file, then in other modules of the model. They can also single out
+ * the calls whose arguments do not fit the parameter definitions. Further helpers collect
  * identifier references, find the statement on a given line and gather the comment lines directly
  * above the definition.
  */
@@ -33,6 +34,18 @@
         private IKrlDataType type;
 
         /// <summary>
+        /// Selects which of the calls carrying this function's name a call search yields: all of
+        /// them, those whose arguments fit the parameter definitions, or those whose arguments do
+        /// not fit.
+        /// </summary>
+        private enum SignatureFilter
+        {
+            Any,
+            Matching,
+            Mismatching
+        }
+
+        /// <summary>
         /// SymbolTable and StatementList both receive this function as their owner, so statements
         /// added later are attached to it.
         /// </summary>
@@ -472,20 +485,40 @@
         }
 
         /// <summary>
+        /// With matchSignature set, only calls whose arguments fit the parameter definitions are
+        /// returned. Otherwise the name alone decides. See FindCalls for the order.
+        /// </summary>
+        public IEnumerable<IKrlCall> GetCalls(bool matchSignature, SearchScope scope)
+        {
+            return this.FindCalls(matchSignature ? SignatureFilter.Matching : SignatureFilter.Any, scope);
+        }
+
+        /// <summary>
+        /// Returns the calls that use this function's name but whose arguments do not fit its
+        /// parameter definitions, for example the calls left behind by a signature change. Other
+        /// modules that define a function of the same name themselves are left out, because their
+        /// calls are meant for that function. See FindCalls for the order.
+        /// </summary>
+        public IEnumerable<IKrlCall> GetMismatchedCalls(SearchScope scope)
+        {
+            return this.FindCalls(SignatureFilter.Mismatching, scope);
+        }
+
+        /// <summary>
         /// Results are produced lazily, in this order: calls inside this function's own body, then
         /// calls in other functions of the same source file for Module or Ascending scope, then
         /// calls in other modules for Ascending scope only.
         /// </summary>
-        public IEnumerable<IKrlCall> GetCalls(bool matchSignature, SearchScope scope)
-        {
-            foreach (IKrlCall call in this.GetRecursiveCalls(matchSignature))
+        private IEnumerable<IKrlCall> FindCalls(SignatureFilter filter, SearchScope scope)
+        {
+            foreach (IKrlCall call in this.GetNamedCalls(this.Statements, filter))
             {
                 yield return call;
             }
 
             if (scope == SearchScope.Module || scope == SearchScope.Ascending)
             {
-                foreach (IKrlCall call in this.GetModuleCalls(matchSignature))
+                foreach (IKrlCall call in this.GetModuleCalls(filter))
                 {
                     yield return call;
                 }
@@ -500,7 +533,7 @@
                     yield break;
                 }
 
-                foreach (IKrlCall call in this.GetGlobalCalls(matchSignature))
+                foreach (IKrlCall call in this.GetGlobalCalls(filter))
                 {
                     yield return call;
                 }
@@ -659,10 +692,10 @@
 
         /// <summary>
         /// Yields nothing if there is no module or no model. Otherwise it searches every function
-        /// of every other module for calls with this name, checking parameters with
-        /// ExactMatchAllowUnknown when matchSignature is set.
-        /// </summary>
-        private IEnumerable<IKrlCall> GetGlobalCalls(bool matchSignature)
+        /// of every other module for calls with this name that pass the filter. The Mismatching
+        /// filter skips modules that define a function of this name themselves.
+        /// </summary>
+        private IEnumerable<IKrlCall> GetGlobalCalls(SignatureFilter filter)
         {
             if (this.HasModule)
             {
@@ -674,84 +707,53 @@
                     if (module.Equals(this.Module))
                         continue;
 
+                    // A call there is meant for the module's own function, so it is no mismatch.
+                    if (filter == SignatureFilter.Mismatching
+                        && module.SourceFile.GetFunctions().Any(other => this.Name.Equals(other.Name, StringComparison.InvariantCultureIgnoreCase)))
+                        continue;
+
                     foreach (var function in module.SourceFile.GetFunctions())
                     {
-                        foreach (var call in CallFinder.GetCalls(function.Statements))
-                        {
-                            {
-                                if (this.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    if (matchSignature)
-                                    {
-                                        if (call.DoParameterMatch(this, MatchPrecision.ExactMatchAllowUnknown))
-                                        {
-                                            yield return call;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        yield return call;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads Module.SourceFile without a HasModule check, so Module and its source file must be
-        /// set. Skips this function itself, whose calls GetRecursiveCalls already covers.
-        /// </summary>
-        private IEnumerable<IKrlCall> GetModuleCalls(bool matchSignature)
-        {
-            foreach (var function in this.Module.SourceFile.GetFunctions())
-            {
-                if (function.Equals(this))
-                    continue;
-
-                foreach (var call in CallFinder.GetCalls(function.Statements))
-                {
-                    {
-                        if (this.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (matchSignature)
-                            {
-                                if (call.DoParameterMatch(this, MatchPrecision.ExactMatchAllowUnknown))
-                                {
-                                    yield return call;
-                                }
-                            }
-                            else
-                            {
-                                yield return call;
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches only this function's own statements and skips null entries.
-        /// </summary>
-        private IEnumerable<IKrlCall> GetRecursiveCalls(bool matchSignature)
-        {
-            foreach (var call in CallFinder.GetCalls(this.Statements))
-            {
-                if (call != null && this.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (matchSignature)
-                    {
-                        if (call.DoParameterMatch(this, MatchPrecision.ExactMatchAllowUnknown))
+                        foreach (var call in this.GetNamedCalls(function.Statements, filter))
                         {
                             yield return call;
                         }
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Module.SourceFile without a HasModule check, so Module and its source file must be
+        /// set. Skips this function itself, whose calls FindCalls already covers.
+        /// </summary>
+        private IEnumerable<IKrlCall> GetModuleCalls(SignatureFilter filter)
+        {
+            foreach (var function in this.Module.SourceFile.GetFunctions())
+            {
+                if (function.Equals(this))
+                    continue;
+
+                foreach (var call in this.GetNamedCalls(function.Statements, filter))
+                {
+                    yield return call;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the given statements for calls with this function's name and skips null
+        /// entries. Unless the filter is Any, the parameters are checked with
+        /// ExactMatchAllowUnknown and the filter decides which outcome is yielded.
+        /// </summary>
+        private IEnumerable<IKrlCall> GetNamedCalls(StatementList statements, SignatureFilter filter)
+        {
+            foreach (var call in CallFinder.GetCalls(statements))
+            {
+                if (call != null && this.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (filter == SignatureFilter.Any
+                        || call.DoParameterMatch(this, MatchPrecision.ExactMatchAllowUnknown) == (filter == SignatureFilter.Matching))
                     {
                         yield return call;
                     }
